The per-track table stores gold, silver and bronze time limits for the Basic, Junk and Overrun modes, but it offers no way to use them. Any script that wants a limit or a medal has to index the table by track ID minus one, pick the right field by name for the mode, and repeat the gold-then-silver-then-bronze comparison itself. A stale or unknown ID throws. We want the table itself to answer two questions for a given track ID and mode: what the time limit for a medal is, and which medal a finished time earns. An unknown track should simply have no limits rather than throw.

Today LevelProps is only data plus the IsHD flag. Stats is an array of LevelInfo entries, and each entry holds nine time limits as separate fields: TimeBasicGold through TimeOverrunBronze. Whoever needs a limit addresses the array as Stats[TrackID - 1] and names the field that matches the mode. LevelController, for example, reads TimeJunkSilver that way, and SelectMenuController reads TimeOverrunSilver for the active level. No code in this class turns a time into a medal, so every place that wants a rating has to do the comparison itself.

This causes two problems. First, the index arithmetic only works as long as index i holds TrackIdNum i + 1. The Stats summary already warns that an index outside 0 to 26 throws IndexOutOfRangeException, so a track ID of 28 or 0 brings down the caller. Second, picking the field by name for each mode is easy to get wrong, and the table has no order across modes. The level 1 comment points out that track 1's junk gold of 5.780 is below its basic gold of 5.835, while track 7's overrun gold of 38.952 is far above its basic gold of 22.205. Comparing a junk time against basic limits gives a plausible-looking but wrong medal, with nothing to flag the mistake.

I want to add two public functions that take a track ID, a mode and either a medal or a time. GetTimeLimit returns the stored limit. RateTime returns the medal that a time earns. For these signatures I need two small enums, Mode with Basic, Junk and Overrun, and Medal with None, Bronze, Silver and Gold. I will nest them in LevelProps so they cannot clash with any type elsewhere in the program. Callers will name them as LevelProps.Mode and LevelProps.Medal.

Both functions go through one private helper, TryGetLimits. It walks Stats, finds the entry whose TrackIdNum equals the requested ID, and copies that mode's three limits into out parameters. I search by TrackIdNum instead of subtracting one because the array already carries the ID in every entry. That makes the lookup independent of entry order, and an unknown ID becomes a false return instead of an exception. The table has 27 entries, so a linear scan is trivial, and I do not want a dictionary that would have to be rebuilt if someone changes an entry at runtime, which the class summary says the public fields allow. The helper has an explicit case for each mode. An enum value outside the three names, such as a bad cast, makes it return false instead of silently falling back to Basic.

I considered returning the LevelInfo entry from a public finder and letting callers read fields from it. I decided against it because I cannot be sure from here whether LevelInfo is a class or a struct, so a null "not found" result might not compile. It would also leave the field-by-mode choice with every caller, which is the part most likely to be wrong. Copying three floats through out parameters works for either kind of type. The time fields are initialised with float literals throughout, so they are almost certainly float.

GetTimeLimit returns 0 for an unknown track or for Medal.None. I chose 0 because SelectMenuController already treats TimeOverrunSilver > 0 as "there is a limit to show", so 0 fits the "no limit" meaning that code probably expects. RateTime returns None in the same situations. It also returns None for a time of zero or less. A stored best time probably defaults to 0 when a track has never been finished, and rating that as gold would be absurd. A NaN time fails every <= comparison and also falls through to None, which is what I want.

The medal checks are inclusive: a time equal to a limit earns that medal. Exactly 5.835 on track 1 in Basic is gold. I still have to check that LevelController's own comparison at the finish line uses <= too. If it uses <, a run on the exact boundary could be rated differently in the HUD and in the menu. The checks run gold first, then silver, then bronze. The level 1 comment states that every entry keeps gold below silver below bronze within each mode, and the values bear this out, including unusual rows such as track 15's junk bronze of 265 against a basic bronze of 250. So the first limit a time meets is also the best medal it earns.

Here are some concrete values. On track 1, a time of 5.8 seconds rated in Basic is gold, because 5.8 <= 5.835. The same 5.8 rated in Junk is silver, because it misses the junk gold of 5.780 but is within the junk silver of 5.967. That is exactly the cross-mode difference a caller could get wrong today. On track 27 in Overrun, 599 seconds is bronze against the 600 limit and 600.5 is None. GetTimeLimit(27, Mode.Overrun, Medal.Gold) gives 234.41. Asking about track 28 today means reading Stats[27], which throws IndexOutOfRangeException. With the new functions, GetTimeLimit gives 0 and RateTime gives None.

Nothing existing changes behaviour. Stats, LoadingTips and IsHD keep their names, types and contents, so every current access such as Stats[TrackID - 1].TimeJunkSilver, Stats[activeLevel].TrackIdNum and LoadingTips[tip].hint still compiles and returns the same values. The new functions only read the table. If a script overwrites an entry for the session, they see that change, and the class summary should say so.

Some comments need updating so they do not mislead. The header comment says the save and display code build keys from the track ID, and it should also say that the new lookups take that ID. The Stats summary currently implies that indexing is the only way in, so it should explain that lookups by ID search TrackIdNum and survive reordering. The level 1 remark that no order holds across modes is the reason RateTime takes a mode, so I will say that there. I leave the cone limits alone. The loading tip says a three-star run needs no cones at all, while track 1's ConesGold is 1. I cannot tell from this class whether the cone limits are inclusive or exclusive, and guessing would produce wrong ratings.

A test should cover several things: the Basic versus Junk split at 5.8 on track 1; the inclusive boundary at exactly 5.835; 0 and a negative time rating None; an unknown ID such as 28 giving 0 and None without throwing; Medal.None passed to GetTimeLimit giving 0; and a loop over every entry confirming that GetTimeLimit returns each mode's gold, silver and bronze fields exactly. That last check protects against a swapped field in the switch.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's fixed per-track table and loading hints as static arrays, plus a cached check
  * for high-resolution screens. The Stats table is indexed from 0, while each entry carries its own
- * track ID starting at 1. The save and display code build their preference keys from that ID. IsHD
+ * track ID starting at 1. The save and display code build their preference keys from that ID.
+ * GetTimeLimit and RateTime look entries up by that ID and read the limits of one chosen mode. IsHD
  * reads the screen size only on its first access and returns the same answer for the rest of the
  * run, so CheckHD and any other caller always agree even if the window is later resized.
  */
@@ -12,7 +13,8 @@
 /// resets the arrays or the cached flag while the app runs. The fields are public, so any script
 /// can change an entry for the rest of the session. The largest time anywhere in the table is track
 /// 27's overrun bronze of 600 seconds, so every stored limit fits the minutes:seconds:milliseconds
-/// readout that ShowStatistics uses.
+/// readout that ShowStatistics uses. GetTimeLimit and RateTime only read the table, so they
+/// see any such change as soon as it is made.
 /// </summary>
 public static class LevelProps
 {
@@ -22,7 +24,9 @@
         /// One entry per track, in play order: index i holds TrackIdNum i + 1, for IDs 1 to 27.
         /// ShowStatistics turns a menu index into a track ID through this array. Reordering entries
         /// therefore moves saved times to other menu slots, and an index outside 0 to 26 throws
-        /// IndexOutOfRangeException. Fields left out keep their defaults: OneWay, Undemanding and
+        /// IndexOutOfRangeException. Lookups by track ID through GetTimeLimit and RateTime search
+        /// TrackIdNum instead, so they survive reordering and treat an unknown ID as having no
+        /// limits. Fields left out keep their defaults: OneWay, Undemanding and
         /// Rounds 0. Only the Cycle tracks 5, 10, 15, 18, 20, 22 and 25 set Rounds, from 2 to 4.
         /// Tracks 14 and 21 are Jump, and tracks 17 and 27 are Labyrinth.
         /// </summary>
@@ -35,7 +39,8 @@
                 // limits rise the same way. For track 1, the basic times are 5.835, 6.391 and 20,
                 // the cones are 1, 3 and 6, and AutorTime is 5.710. No order holds across modes.
                 // Here, junk gold 5.780 is below basic gold 5.835, while track 7's overrun gold of
-                // 38.952 is far above its basic gold of 22.205. This ID must match the
+                // 38.952 is far above its basic gold of 22.205, which is why RateTime always rates
+                // a run against the mode it is given. This ID must match the
                 // LevelController.TrackID that SaveStatistics builds keys from, such as
                 // TrackID_1_statisticsBestJunkGold.
                 TrackIdNum = 1,
@@ -605,6 +610,28 @@
     #region Functions
 
         /// <summary>
+        /// The three race modes whose time limits every Stats entry stores side by side.
+        /// </summary>
+        public enum Mode
+        {
+            Basic,
+            Junk,
+            Overrun
+        }
+
+        /// <summary>
+        /// Result of comparing a time against one mode's limits. None means slower than bronze,
+        /// no finished time, or an unknown track.
+        /// </summary>
+        public enum Medal
+        {
+            None,
+            Bronze,
+            Silver,
+            Gold
+        }
+
+        /// <summary>
         /// Null means the screen has not been measured yet; a plain bool could not tell that apart
         /// from a measured false. Because the field is static, the screen is measured at most once
         /// per run and the result is shared by every caller.
@@ -639,5 +666,90 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the time limit in seconds for the given medal in the given mode of the track
+        /// whose TrackIdNum equals trackId. Returns 0 for an unknown track or for Medal.None.
+        /// </summary>
+        public static float GetTimeLimit(int trackId, Mode mode, Medal medal)
+        {
+            float gold, silver, bronze;
+            if (!TryGetLimits(trackId, mode, out gold, out silver, out bronze))
+            {
+                return 0f;
+            }
+            switch (medal)
+            {
+                case Medal.Gold:
+                    return gold;
+                case Medal.Silver:
+                    return silver;
+                case Medal.Bronze:
+                    return bronze;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns the best medal a time earns in the given mode of the track. A time equal to a
+        /// limit earns that medal. Times of zero or less count as not finished and give None, as
+        /// does an unknown track.
+        /// </summary>
+        public static Medal RateTime(int trackId, Mode mode, float seconds)
+        {
+            float gold, silver, bronze;
+            if (seconds <= 0f || !TryGetLimits(trackId, mode, out gold, out silver, out bronze))
+            {
+                return Medal.None;
+            }
+            if (seconds <= gold)
+            {
+                return Medal.Gold;
+            }
+            if (seconds <= silver)
+            {
+                return Medal.Silver;
+            }
+            return seconds <= bronze ? Medal.Bronze : Medal.None;
+        }
+
+        /// <summary>
+        /// Finds the entry by TrackIdNum rather than by index, so the order of Stats does not
+        /// matter, and copies the three limits of the requested mode.
+        /// </summary>
+        private static bool TryGetLimits(int trackId, Mode mode, out float gold, out float silver, out float bronze)
+        {
+            gold = silver = bronze = 0f;
+            for (int i = 0; i < Stats.Length; i++)
+            {
+                if (Stats[i].TrackIdNum != trackId)
+                {
+                    continue;
+                }
+                switch (mode)
+                {
+                    case Mode.Basic:
+                        gold = Stats[i].TimeBasicGold;
+                        silver = Stats[i].TimeBasicSilver;
+                        bronze = Stats[i].TimeBasicBronze;
+                        return true;
+                    case Mode.Junk:
+                        gold = Stats[i].TimeJunkGold;
+                        silver = Stats[i].TimeJunkSilver;
+                        bronze = Stats[i].TimeJunkBronze;
+                        return true;
+                    case Mode.Overrun:
+                        gold = Stats[i].TimeOverrunGold;
+                        silver = Stats[i].TimeOverrunSilver;
+                        bronze = Stats[i].TimeOverrunBronze;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            return false;
+        }
+
     #endregion Functions
 }
